The component folder layout is always tied to the folder that holds the running binaries. Tests or hosts that keep the binaries in one place cannot point the service at a different component folder. We want an optional component folder supplied when the environment is created, with the other component paths following it. When none is supplied, behaviour stays exactly as it is today.

Today `ComponentPath` is always `Path.GetDirectoryName(AppContext.BaseDirectory)`, and `ComponentsFolderPath` repeats that expression and takes its parent. Nothing the constructor receives can influence either value. The only way to get a different layout is to run the binaries from somewhere else. That is awkward for tests that want a scratch folder, and for hosts that stage the binaries apart from their data. The other component paths are all built from `ComponentPath` through `Path.Combine`, so moving that one root should be enough to move them all.

I want an optional last constructor parameter, `componentRoot`, defaulting to null. Existing three-argument construction keeps compiling and behaving the same. I considered reading an environment variable inside the `ComponentPath` getter, but that would be a process-wide setting nobody asked for and harder to scope in tests. A constructor argument keeps the choice with whoever builds the object. A null, empty or whitespace value means "no override", so a blank config value does not land in `Path.GetFullPath`, which would throw. A malformed non-blank path still throws from the constructor. I prefer failing at construction to getting a bad layout later.

The override is stored already normalized. I make it absolute, then trim trailing separators. `Directory.GetParent` treats a trailing separator as naming the folder itself, so an override of "/srv/test/cdc/" would otherwise make `ComponentsFolderPath` come out as "/srv/test/cdc" rather than "/srv/test". I skip the trim when the path is only its root. Trimming "C:\" to "C:" would turn it into a drive-relative path.

`ComponentsFolderPath` should now take the parent of `ComponentPath` instead of recomputing from the base directory. With no override both expressions are identical, so the default result does not change, and with an override the parent follows it. The comments in both getters, and the file header that says paths hang off the binaries folder, have to say that a constructor-supplied folder wins.

With a base directory of "/opt/svc/cdc/bin/" and no override, `ComponentPath` is "/opt/svc/cdc/bin" and `ComponentsFolderPath` is "/opt/svc/cdc", both before and after. With an override of "/srv/test/cdc/", `ComponentPath` becomes "/srv/test/cdc", `ComponentsFolderPath` "/srv/test" and `ComponentTempPath` "/srv/test/cdc/Temp". Cleanup probably deletes that Temp folder under the override too, which is what a test wants. Tests should pin down a few things. The default matches today's values. A trailing separator on the override still yields the right parent. A relative override resolves against the current directory. A whitespace-only override is ignored.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the service one place for the folders it uses, the process names it goes by, a
  * shared shutdown signal, a cleanup routine and fixed timing limits. Most folder paths hang off
- * the folder that holds the running binaries; they are computed on first read and then cached in
+ * the component folder, which is the folder that holds the running binaries unless another one
+ * is given to the constructor; they are computed on first read and then cached in
  * fields. The plugins, cache and evaluation files folders are rebuilt on each read. Shutdown works
  * through one lazily made token source: callers read CancellationToken to get the token, and
  * IssueShutdown cancels it and raises IsShuttingDown. PerformCleanup uses the injected process and
@@ -65,13 +66,31 @@
         private IProcessUtils _processUtils;
         private IFileSystemUtils _fileSystemUtils;
         /// <summary>
-        /// Only stores the helpers; no path is computed and no token source is made here.
-        /// </summary>
-        public CdcEnvironment(ILogService logger, IProcessUtils processUtils, IFileSystemUtils fileSystemUtils)
+        /// Folder given to the constructor in place of the one holding the running binaries; null
+        /// when none was given.
+        /// </summary>
+        private string _componentRootOverride;
+        /// <summary>
+        /// Only stores the helpers and the optional component folder; no path is computed and no
+        /// token source is made here. A null, empty or blank componentRoot keeps the folder that
+        /// holds the running binaries.
+        /// </summary>
+        public CdcEnvironment(ILogService logger, IProcessUtils processUtils, IFileSystemUtils fileSystemUtils, string componentRoot = null)
         {
             _logger = logger;
             _processUtils = processUtils;
             _fileSystemUtils = fileSystemUtils;
+            if (!string.IsNullOrWhiteSpace(componentRoot))
+            {
+                // Made absolute and stripped of trailing separators (except on a bare root) so
+                // that Directory.GetParent gives the folder above it.
+                string fullRoot = Path.GetFullPath(componentRoot);
+                if (fullRoot.Length > Path.GetPathRoot(fullRoot).Length)
+                {
+                    fullRoot = fullRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                _componentRootOverride = fullRoot;
+            }
         }
 
         /// <summary>
@@ -111,8 +130,9 @@
             {
                 if (string.IsNullOrEmpty(_componentsFolderPath))
                 {
-                    // The parent of the folder holding the binaries, which holds all components.
-                    _componentsFolderPath = Directory.GetParent(Path.GetDirectoryName(AppContext.BaseDirectory)).FullName;
+                    // The parent of the component folder (the folder holding the binaries unless
+                    // one was given to the constructor), which holds all components.
+                    _componentsFolderPath = Directory.GetParent(ComponentPath).FullName;
                 }
                 return _componentsFolderPath;
             }
@@ -123,10 +143,11 @@
             {
                 if (string.IsNullOrEmpty(_componentPath))
                 {
-                    // With a base directory ending in a separator, GetDirectoryName removes only
-                    // that separator, giving the folder that holds the binaries; the other
-                    // component paths are built from this value.
-                    _componentPath = Path.GetDirectoryName(AppContext.BaseDirectory);
+                    // A folder given to the constructor wins. Otherwise, with a base directory
+                    // ending in a separator, GetDirectoryName removes only that separator, giving
+                    // the folder that holds the binaries; the other component paths are built
+                    // from this value.
+                    _componentPath = _componentRootOverride ?? Path.GetDirectoryName(AppContext.BaseDirectory);
                 }
                 return _componentPath;
             }
